When a burst of effects uses up a prefab's pool, every further Spawn makes a throwaway instance that Destroy really destroys, so each later burst pays again. Let a scene opt in to pools that grow on demand, up to a limit, with today's behaviour as the default.

Spawn looks for an inactive copy in the prefab's list, and if every copy is active it falls through to a plain Instantiate. That instance is never entered in the list, and as the class summary says, objects that are not from a pool are really destroyed. A pool whose cacheSize is slightly too small therefore keeps creating and destroying objects at the busiest moments, which is when pooling should help most.

Raising cacheSize would cure this only by paying for the worst case up front, for effects that may seldom need it. I prefer to let the pool learn its size: when the search finds nothing free, the new instance joins the list and m_PooledObjects, so Destroy treats it like any other copy. A plain on/off switch would let one runaway effect keep its peak number of copies, so I use a single integer, growLimit, that is both switch and bound. It counts all copies of one prefab, including those made up front, and it sits on Spawner because the decision belongs to the scene.

Take a prefab with two pooled copies, both active. Today a third Spawn returns a loose instance, and destroying it discards it. With growLimit at 4 the third Spawn returns a copy that is now pooled; after Destroy it is inactive, and the next Spawn hands it out again. A third and a fourth copy can join this way, while a fifth simultaneous one is again a loose instance. With growLimit at 0 the count is never below the limit, so the old path is taken.

A grown copy gets the prefab's name and the Spawner as its parent, since callers such as the missile and launcher code already put their objects there. Setting the parent after Instantiate keeps the requested world position. A prefab without a pool never reaches this branch and stays unpooled. A test should pin down the default of 0, reuse of a grown copy after Destroy, and the loose instance once the limit is reached. Effects that carry state between uses probably cope already, because pooled copies are reused today, but that should be checked before a scene turns growth on.

@@ -8,9 +8,16 @@
 /// the pool is used up or the prefab has no pool, a new instance), and Destroy puts a pooled copy
 /// back by deactivating it; objects that are not from a pool are really destroyed. The static
 /// Destroy(GameObject) hides Object.Destroy on purpose, so callers write Spawner.Destroy(go).
+/// With growLimit set, the new instance made for a used-up pool joins that pool instead.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
+	/// <summary>
+	/// プールが空の時に増やせる上限（プレハブごとの複製の総数）. The copies made by Initialize count
+	/// too; 0 means that pools never grow.
+	/// </summary>
+	public int growLimit = 0;
+
 	private static Spawner s_Instance = null;
 
 	private List<ObjectCache> m_Caches = new List<ObjectCache>();
@@ -114,6 +121,16 @@
 					return obj;
 				}
 			}
+			if( list.Count < spawner.growLimit )
+			{
+				// Keep the extra copy, so that Destroy returns it to the pool.
+				GameObject extra = Instantiate( prefab, position, rotation ) as GameObject;
+				extra.name = prefab.name;
+				extra.transform.parent = spawner.transform;
+				list.Add( extra );
+				spawner.m_PooledObjects[extra] = prefab;
+				return extra;
+			}
 		}
 		return Instantiate( prefab, position, rotation ) as GameObject;
 	}
